The register grid tests check bit behaviour at only a few positions. Bit 7 is never set or clicked while enabled, and bit 0 is never clicked, hovered or highlighted. No hex value of 0x80 or above is ever displayed. Colour checks look at one or two cells, so a colour that spreads to a neighbouring bit goes unnoticed. A slip in the "column 9 − bit" mapping, or in the end bits, could pass the suite unseen. Every bit position and whole byte patterns should be covered, and each colour rule should be checked across all eight cells of the row.

The fixture drives the Registers control through its public setters, and it raises the grid's handlers directly through Ui.Raise. Two helpers, Cell and Bit, turn a register and a bit into a grid cell, and Bit uses column 9 − bit. Every check on bit cells depends on that mapping. Yet the tests pick only a handful of positions. Bits 0, 1, 3 and 4 appear in E1, bits 2 and 3 in E2, bit 1 in the toggle test, bits 0, 5 and 6 in the hex edit, bit 3 in E6 and E9, and bit 5 in E7.

Bit 7 is the worst case. It is only ever write-disabled and checked for "-". No test sets it to "1", clicks it while it is enabled, or reads it back. Bit 0's text is checked, but it is never clicked, hovered or highlighted. Those two bits sit in columns 2 and 9, the edges of the range. An off-by-one in the column arithmetic would show up there first, and those are exactly the cells nobody looks at.

The hex column has the same gap. The values shown are "0F", "0E", "04", "02", "00", "3C" and "42". None has the high bit set, and none has a letter in the high nibble. A value like 0x80 should show "80", and 0xA5 should show "A5". Today nothing checks the formatting or the bit split for the upper half of the byte.

The colour rules are checked point by point. E1 says only bit 0 turns red when 0x0F becomes 0x0E, and it checks bit 0 and bit 1. E5 checks one gray bit and one white bit. E6 checks bit 3 for LemonChiffon after the whole register is write-disabled. A change that painted the whole row, or left a stale colour on an unchecked bit, would pass. What I want is coverage of the whole row, not of a few sample cells.

I could copy E2 and E3 eight times with different literals, but that would bury the intent. Instead I add two small helpers next to Bit. AssertBits compares all eight bit texts against a value, giving "1" where the bit is set and "0" where it is clear. AssertBitColors compares all eight cells' back or fore colour against a mask: bits in the mask must show one colour and the rest another. Each helper tags its failure message with the bit number, so a failure inside the loop still says which column went wrong. Both sit on top of Bit, so they exercise the same 9 − bit mapping the existing tests rely on.

With the helpers in place, per-position cases become NUnit TestCase methods with one row for each bit, 0 through 7. The set-bit case writes a single bit into register 4, which has no value yet, and expects the hex cell to show (1 << bit) formatted as "X2". For bit 7 that is "80", for bit 0 it is "01", and for bit 2 it is "04", which matches what E2 already asserts. It then writes 0xFF and clears the same bit with SetBitValue. It expects 0xFF with that bit removed, so 0x7F for bit 7 or 0xFE for bit 0, in the hex cell, the bit texts, GetBitvalue and GetRegValue.

The click case generalises E3_BitClickTogglesAndNotifies. Register 5 is set to 0x00 by hardware. One click on column 9 − bit must show the single-bit value, gray exactly that bit, and leave the other seven white. It must raise two notifications, BitClicked carrying BitPosition equal to the bit and then RegisterValueEdited_ByGrid. The count of two matches what E3_UnknownBitClearsRegister_DisabledBitStays already asserts after a single click. A second click must return the register to "00" with all eight bits white, and four notifications in total.

The hover case repeats E9's enter and leave for every column. It expects exactly two notifications, with BitHovered carrying the same bit position. For the highlight it sets register 2 to 0x00 by hardware first. Only the highlighted bit may turn Cyan while the other seven stay White, and switching the highlight off must leave all eight white. This extends E9's single-bit check to the whole row, which is what catches a highlight that leaks into a neighbouring cell.

For whole bytes, a TestCase method writes 0x00, 0xFF, 0x80, 0x01, 0xA5 and 0x5A into register 3. It expects value.ToString("X2") in the hex cell, the matching bit texts, GetRegValue equal to the value, and GetBitvalue equal to each bit. The foreground rule gets its own table. The test writes a "before" value and then an "after" value, and expects red exactly on before ^ after and ControlText everywhere else. For 0x0F to 0xF0 the mask is 0xFF, so the whole row is red. For 0xA5 to 0xA4 the mask is 0x01, the same shape as the existing E1 case. For 0x81 to 0x01 the mask is 0x80, so only the bit 7 cell in column 2 turns red. I set the "before" value explicitly because E1's comment shows the colour follows the last write only, so it is a real write that needs to be compared.

A third table covers where a value came from. Each Editor value goes through SetRegValue, and the test expects exactly one notification with the matching RegisterValueEdited_ByHardware, _ByControl or _ByFile state. E1 and E2 check these states, but only by index, and never check that a write raises a single notification.

The grid-edit path gets a case that starts register 10 at 0x00 and edits in "a5", "FF" and "80". It expects the uppercase hex, the bit texts, and light gray on exactly the bits set by the edit with white on the rest. It expects one RegisterValueEdited_ByGrid notification. Then it calls GetRegValue(10, true), which must return the value and turn every bit white again. E1 shows that clearing only for the one bit it clicked.

The existing tests also get sharper, without any check being dropped. In E1 I add AssertBits after each write and after the click, and an all-bits foreground check after the 0x0E write. After the final GetRegValue(3, true) I assert the whole row is white. In E6 the comment already says disabling write marks the register's bit cells LemonChiffon. I assert that for all eight cells, not just bit 3. After re-enabling, I check that every bit reports writable and every cell is white, calling GetBitWriteEnabled with the same true argument the test already uses. After disabling only bit 3, I check that just that bit is LemonChiffon and that the other seven still report writable, with the false argument used at that point. That pins down that a per-bit disable does not spread.

Every new case uses only what the fixture already calls: the setters and getters, the Notify list, Click, Edit and Ui.Raise, and the colour and state constants already named in the file. No expectation goes beyond what a current test or comment states for a single bit. I only widen those rules across the row and across the byte. The helpers are private to the fixture, so nothing outside the test class is affected.

@@ -58,6 +58,34 @@
         }
 
         /// <summary>
+        /// Checks the text of all eight bit cells of a register against value: "1" where the bit
+        /// is set and "0" where it is clear.
+        /// </summary>
+        void AssertBits(int reg, int value)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                string expected = ((value >> bit) & 1) == 1 ? "1" : "0";
+                Assert.AreEqual(expected, Bit(reg, bit).Value, "bit " + bit);
+            }
+        }
+
+        /// <summary>
+        /// Checks the back color (or, with foreground, the fore color) of all eight bit cells of
+        /// a register: bits set in mask must show inMask, all others outOfMask.
+        /// </summary>
+        void AssertBitColors(int reg, int mask, Color inMask, Color outOfMask, bool foreground)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                DataGridViewCellStyle style = Bit(reg, bit).Style;
+                Color actual = foreground ? style.ForeColor : style.BackColor;
+                Color expected = ((mask >> bit) & 1) == 1 ? inMask : outOfMask;
+                Assert.AreEqual(expected, actual, "bit " + bit);
+            }
+        }
+
+        /// <summary>
         /// DataGridViewCellEventArgs takes the column first and then the row.
         /// </summary>
         void Click(int reg, int column)
@@ -90,6 +118,7 @@
             Assert.AreEqual("0F", Cell(3, 10).Value);
             Assert.AreEqual("1", Bit(3, 3).Value);
             Assert.AreEqual("0", Bit(3, 4).Value);
+            AssertBits(3, 0x0F);
             AssertNotified(WhatHappened.RegisterValueEdited_ByHardware, 3, 0);
 
             // From 0x0F to 0x0E only bit 0 changes, so only bit 0 turns red and bit 1 keeps
@@ -98,6 +127,8 @@
             AssertNotified(WhatHappened.RegisterValueEdited_ByControl, 3, 1);
             Assert.AreEqual(Color.Red, Bit(3, 0).Style.ForeColor);
             Assert.AreEqual(SystemColors.ControlText, Bit(3, 1).Style.ForeColor);
+            AssertBits(3, 0x0E);
+            AssertBitColors(3, 0x01, Color.Red, SystemColors.ControlText, true);
 
             // Setting bit 4 of 0x0E gives 0x1E. The bit stays light gray until GetRegValue is
             // called with true, and then it turns white again.
@@ -106,6 +137,53 @@
             Assert.AreEqual(Color.LightGray, Bit(3, 4).Style.BackColor);
             Assert.AreEqual(0x1E, g.GetRegValue(3, true));
             Assert.AreEqual(Color.White, Bit(3, 4).Style.BackColor);
+            AssertBits(3, 0x1E);
+            AssertBitColors(3, 0x00, Color.LightGray, Color.White, false);
+        }
+
+        [TestCase(Editor.Hardware, WhatHappened.RegisterValueEdited_ByHardware)]
+        [TestCase(Editor.Control, WhatHappened.RegisterValueEdited_ByControl)]
+        [TestCase(Editor.File, WhatHappened.RegisterValueEdited_ByFile)]
+        public void E1_EachEditorRaisesItsOwnState(Editor editor, WhatHappened state)
+        {
+            // Every write through SetRegValue raises exactly one notification, and its state
+            // names the editor that made the write.
+            g.SetRegValue(0, 0x5A, editor);
+            Assert.AreEqual(1, notes.Count);
+            AssertNotified(state, 0, 0);
+        }
+
+        [TestCase(0x00)]
+        [TestCase(0xFF)]
+        [TestCase(0x80)]
+        [TestCase(0x01)]
+        [TestCase(0xA5)]
+        [TestCase(0x5A)]
+        public void E1_WholeByteShownInHexAndBits(int value)
+        {
+            // The hex cell uses two uppercase digits, and each bit cell matches the value,
+            // including the end columns for bit 7 and bit 0.
+            g.SetRegValue(3, value, Editor.Hardware);
+            Assert.AreEqual(value.ToString("X2"), Cell(3, 10).Value);
+            AssertBits(3, value);
+            Assert.AreEqual(value, g.GetRegValue(3, false));
+            for (int bit = 0; bit < 8; bit++)
+                Assert.AreEqual((value >> bit) & 1, g.GetBitvalue(3, bit), "bit " + bit);
+        }
+
+        [TestCase(0x00, 0xFF)]
+        [TestCase(0xFF, 0x00)]
+        [TestCase(0x0F, 0xF0)]
+        [TestCase(0xA5, 0xA4)]
+        [TestCase(0x81, 0x01)]
+        public void E1_OnlyChangedBitsTurnRed(int before, int after)
+        {
+            // The red foreground follows the last write only: a bit is red when that write
+            // changed it and ControlText otherwise.
+            g.SetRegValue(3, before, Editor.Hardware);
+            g.SetRegValue(3, after, Editor.Control);
+            AssertBits(3, after);
+            AssertBitColors(3, before ^ after, Color.Red, SystemColors.ControlText, true);
         }
 
         [Test]
@@ -118,6 +196,34 @@
             Assert.AreEqual(1, g.GetBitvalue(4, 2));
             Assert.AreEqual(0, g.GetBitvalue(4, 3));
             Assert.AreEqual(0x04, g.GetRegValue(4, false));
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(6)]
+        [TestCase(7)]
+        public void E2_EachBitPositionSetAndCleared(int bit)
+        {
+            // Setting one bit of a register with no value yet gives just that bit, so bit 7
+            // shows "80" and bit 0 shows "01".
+            int single = 1 << bit;
+            g.SetBitValue(4, bit, 1, Editor.File);
+            Assert.AreEqual(single.ToString("X2"), Cell(4, 10).Value);
+            AssertBits(4, single);
+            Assert.AreEqual(1, g.GetBitvalue(4, bit));
+
+            // Clearing the same bit of 0xFF leaves the other seven set.
+            g.SetRegValue(4, 0xFF, Editor.Hardware);
+            g.SetBitValue(4, bit, 0, Editor.File);
+            int rest = 0xFF & ~single;
+            Assert.AreEqual(rest.ToString("X2"), Cell(4, 10).Value);
+            AssertBits(4, rest);
+            Assert.AreEqual(0, g.GetBitvalue(4, bit));
+            Assert.AreEqual(rest, g.GetRegValue(4, false));
         }
 
         [Test]
@@ -138,6 +244,37 @@
             Click(5, 9 - 1);
             Assert.AreEqual("00", Cell(5, 10).Value);
             Assert.AreEqual(Color.White, Bit(5, 1).Style.BackColor);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(6)]
+        [TestCase(7)]
+        public void E3_EachBitClickTogglesItsOwnBit(int bit)
+        {
+            // A click on column 9 - bit toggles that bit only, the notification carries the same
+            // bit position, and a second click puts the register back to 0x00.
+            g.SetRegValue(5, 0x00, Editor.Hardware);
+            notes.Clear();
+            Click(5, 9 - bit);
+            int single = 1 << bit;
+            Assert.AreEqual(single.ToString("X2"), Cell(5, 10).Value);
+            AssertBits(5, single);
+            AssertBitColors(5, single, Color.LightGray, Color.White, false);
+            Assert.AreEqual(2, notes.Count);
+            AssertNotified(WhatHappened.BitClicked, 5, 0);
+            Assert.AreEqual(bit, notes[0].BitPosition);
+            AssertNotified(WhatHappened.RegisterValueEdited_ByGrid, 5, 1);
+
+            Click(5, 9 - bit);
+            Assert.AreEqual("00", Cell(5, 10).Value);
+            AssertBits(5, 0x00);
+            AssertBitColors(5, 0x00, Color.LightGray, Color.White, false);
+            Assert.AreEqual(4, notes.Count);
         }
 
         [Test]
@@ -192,6 +329,26 @@
             AssertNotified(WhatHappened.RegisterValueEdited_ByGrid, 8, 0);
         }
 
+        [TestCase("a5", 0xA5)]
+        [TestCase("FF", 0xFF)]
+        [TestCase("80", 0x80)]
+        public void E5_HexEditGraysChangedBitsUntilRead(string text, int value)
+        {
+            // Starting from 0x00, exactly the bits the edit sets turn light gray. Reading the
+            // value with GetRegValue(..., true) turns them white again.
+            g.SetRegValue(10, 0x00, Editor.Hardware);
+            notes.Clear();
+            Edit(10, text);
+            Assert.AreEqual(value.ToString("X2"), Cell(10, 10).Value);
+            AssertBits(10, value);
+            AssertBitColors(10, value, Color.LightGray, Color.White, false);
+            Assert.AreEqual(1, notes.Count);
+            AssertNotified(WhatHappened.RegisterValueEdited_ByGrid, 10, 0);
+
+            Assert.AreEqual(value, g.GetRegValue(10, true));
+            AssertBitColors(10, 0x00, Color.LightGray, Color.White, false);
+        }
+
         [Test]
         public void E5_BadHexOrWriteDisabledGetsOldValue()
         {
@@ -223,13 +380,22 @@
             // Enabling it again makes its bits writable.
             Assert.AreEqual(Color.LemonChiffon, Bit(1, 3).Style.BackColor);
             Assert.AreEqual(Color.LemonChiffon, Cell(1, 10).Style.BackColor);
+            AssertBitColors(1, 0xFF, Color.LemonChiffon, Color.White, false);
             g.SetRegWriteEnabled(1, true);
             Assert.IsTrue(g.GetBitWriteEnabled(1, 3, true));
             Assert.AreEqual(Color.White, Bit(1, 3).Style.BackColor);
-
+            for (int bit = 0; bit < 8; bit++)
+                Assert.IsTrue(g.GetBitWriteEnabled(1, bit, true), "bit " + bit);
+            AssertBitColors(1, 0x00, Color.LemonChiffon, Color.White, false);
+
+            // Disabling one bit marks only that bit, and the other seven stay writable.
             g.SetBitWriteEnabled(1, 3, false);
             Assert.IsFalse(g.GetBitWriteEnabled(1, 3, false));
             Assert.AreEqual(Color.LemonChiffon, Bit(1, 3).Style.BackColor);
+            AssertBitColors(1, 0x08, Color.LemonChiffon, Color.White, false);
+            for (int bit = 0; bit < 8; bit++)
+                if (bit != 3)
+                    Assert.IsTrue(g.GetBitWriteEnabled(1, bit, false), "bit " + bit);
             g.SetBitReadEnabled(1, 3, false);
             Assert.IsFalse(g.GetBitReadEnabled(1, 3, false));
         }
@@ -291,5 +457,32 @@
             Assert.AreEqual(Color.White, Bit(2, 3).Style.BackColor);
             Assert.AreEqual(Color.Red, Bit(2, 3).Style.ForeColor);
         }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(6)]
+        [TestCase(7)]
+        public void E9_EachBitHoveredAndHighlighted(int bit)
+        {
+            // Hovering column 9 - bit reports that same bit position, and leaving it reports the
+            // end of the hover.
+            Ui.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(9 - bit, 2));
+            Ui.Raise(grid, "OnCellMouseLeave", new DataGridViewCellEventArgs(9 - bit, 2));
+            Assert.AreEqual(2, notes.Count);
+            AssertNotified(WhatHappened.BitHovered, 2, 0);
+            Assert.AreEqual(bit, notes[0].BitPosition);
+            AssertNotified(WhatHappened.BitHoverEnd, 2, 1);
+
+            // The highlight touches only the highlighted bit: the other seven stay white.
+            g.SetRegValue(2, 0x00, Editor.Hardware);
+            g.SetBitHighLight(2, bit, true);
+            AssertBitColors(2, 1 << bit, Color.Cyan, Color.White, false);
+            g.SetBitHighLight(2, bit, false);
+            AssertBitColors(2, 0x00, Color.Cyan, Color.White, false);
+        }
     }
 }
